The tactics screen can only show what a tactic does to a fighter's stats by actually applying it. Moving a slider, or picking a tactic in a group, changes the outcomes at once, so a player cannot weigh a choice before making it. Please make it possible to ask how far each stat would move if a given slider were set to a given position, or if a grouped tactic were picked, without altering the outcomes. The answer must agree exactly with what applying that choice would then do, rounding included. Applying a slider must work as it does today.

SliderChanged does two jobs in one pass. It decides which tactics a slider affects and at what weight, and it hands each of them straight to UpdateOutput, which calls Modify on the matching outcomes. There is no point at which the decision exists on its own, so nothing can ask what a slider would do without also making it happen. A screen that wants to show the effect of a choice in advance has to apply the choice and then try to put things back.

Putting things back is awkward, because the handler does not remember what it last applied. UpdateOutput receives an amount, scales the deltas with it and forgets it. For an ungrouped slider a caller could restore the old thumb value, but for a group it would have to know which tactic was selected before and apply that one again. Meanwhile every Modify call has already reached the live outcome objects, which probably feed the sliders on screen.

So a preview needs two things: the weights a slider would produce, separated from applying them, and the weights that are in force now. With both at hand, the movement of a stat is the scaled delta at the new weight minus the scaled delta at the old one, summed over the affected tactics.

For the first part I move the weight rules out of SliderChanged into a private CollectWeights that returns an ordered list of tactic ids and weights. SliderChanged becomes a loop that passes each pair to UpdateOutput. The tempting alternative is to leave SliderChanged alone and write the group rule a second time in the preview, but then two copies of the same rule could drift apart, and a preview that disagrees with the real thing is worse than none. With one source for the weights, they cannot disagree about which tactics are involved.

The order matters, which is why this is a list and not a dictionary. In a group, each tactic with a table entry gets weight 0 first, and the slider's own tactic gets weight 1 last. If the own id also appears in AllTacticIds, UpdateOutput sees it twice today, first with 0 and then with 1. I keep both entries, so Modify receives the same calls in the same sequence. The preview wants only the end result, so it folds the list into a dictionary where the later weight overwrites the earlier one.

The thumb needs some care. Today slider.thumbSlider.value is read only when the slider is ungrouped and its tactic has a table entry. A grouped control may well have no thumb at all, so reading the value up front in SliderChanged and passing it down could fail where nothing fails now. CollectWeights therefore takes a nullable value: SliderChanged passes null, meaning the thumb's own position, and the preview passes the position being asked about. The thumb is still touched only in the branch that needs it.

For the second part I record the last weight per tactic id at the end of UpdateOutput. I considered storing the scaled amounts per tactic and outcome instead, but that means a nested dictionary and more bookkeeping for the same information. The deltas come from the table, so the weight is enough to work out what was applied. A tactic that has never been applied has no record, and TryGetValue then leaves the old weight at 0, which scales to no contribution.

CreateOutcomes replaces the list with new objects, and those cannot carry anything applied to the old ones. If the recorded weights survived that call, the next preview would subtract contributions that no longer exist. So CreateOutcomes clears them. UpdateOutput may call CreateOutcomes itself on first use, and because the new weight is recorded after the loop, it is not wiped by that call.

Rounding decides how the subtraction has to be written. MultipliedValue rounds each scaled delta to a whole number, so scaling a delta by the difference between two weights is not the same as subtracting two scaled deltas. Take a tactic with a damage delta of 8 on an ungrouped slider at 0.3. The applied amount is 2, since 2.4 rounds to 2. Under the present code the only way to learn what full weight does is to call SliderChanged with the thumb at 1, which hands 8 to Modify. Under the new code the preview at 1 returns 8 minus 2, so 6 for damage, and Modify is not called. Scaling 8 by 0.7 would happen to round to 6 as well, but with -15 going from 0.5 to 1 the two differ: -15 minus -8 is -7, while half of -15 on its own rounds to -8. Running both sides through MultipliedValue gives the true step.

A group shows the other half of the rule. Suppose the selected tactic adds 10 to initiative and the player considers one that takes 10 away, both being members of the group with table entries. The old one goes from weight 1 to 0, which is a movement of -10, and the candidate goes from 0 to 1, another -10. The preview reports -20 for initiative. Looking only at the candidate's own entry would give -10 and hide half of the effect. The thumb value passed in is ignored here, because a grouped tactic is either picked or not.

The result is a dictionary of int and not sbyte, since several contributions can be summed for one stat. It lists only stats that belong to an affected tactic, and a value of 0 means that the stat is involved but would not move. Previewing the tactic that is already selected therefore gives zeros, which a screen can simply skip. A slider whose tactic has no table entry gives an empty result if it is ungrouped.

There are limits that I accept. The preview sums contributions and does not apply the bounds passed to the outcomes, such as -28 and 47 for ground avoidance. If the display clamps to those, the caller has to do the same. It also relies on Modify replacing a tactic's earlier contribution, which is probably so, because passing 0 to deselect a group member would make no sense otherwise. That still has to be checked, as does whether anything outside the handler calls Modify directly, since the recorded weights would not know about it.

For callers, FighterTactics keeps what it uses: it reads AllOutcomes, builds the table with CreateTempOutComeTable and calls SliderChanged with a single slider, and all of those keep their signatures. The table must exist before the preview runs, just as for SliderChanged, so I extend the header comment to say so and describe the new split there. Showing the preview on the screen is a separate step.

A test should apply a slider, take a preview at another position, check that the outcomes have not moved, then apply that position and compare the actual movement with the prediction. It should cover a fractional thumb value where rounding matters, a group whose own id is also in AllTacticIds, a tactic that was never applied, and a preview taken after CreateOutcomes has run a second time.

@@ -1,8 +1,10 @@
 /*
  * Maps tactic ids to signed per-stat adjustments and applies them, scaled by a slider weight, to a
  * lazily built list of TacticOutcome objects. CreateTempOutComeTable must run before
- * SliderChanged, because the table is built only there and SliderChanged reads it without a null
- * check. SliderChanged picks a weight for each tactic and hands each table entry to UpdateOutput.
+ * SliderChanged and PreviewSlider, because the table is built only there and both read it without
+ * a null check. CollectWeights picks a weight for each tactic a slider affects. SliderChanged
+ * hands each of those table entries to UpdateOutput, while PreviewSlider only compares the weights
+ * with the ones applied last and reports how far each outcome would move.
  * UpdateOutput scales each delta through MultipliedValue and passes it to the matching outcome's
  * Modify.
  */
@@ -18,6 +20,12 @@
 	/// </summary>
 	private Dictionary<byte, Dictionary<TacticOutcomeID, sbyte>> tempOutcomeTable;
 	private List<TacticOutcome> allOutcomes;
+
+	/// <summary>
+	/// The weight each tactic was last applied with to the present outcomes; a tactic that was never
+	/// applied has no entry.
+	/// </summary>
+	private Dictionary<byte, float> appliedWeights = new Dictionary<byte, float>();
 
 	/// <summary>
 	/// Builds the outcome list on first read, so callers never get null from this getter.
@@ -106,10 +114,11 @@
 
 	/// <summary>
 	/// Creates the five outcomes with their localized labels; a second call replaces the list with
-	/// new objects.
+	/// new objects and forgets the applied weights, as nothing has been applied to the new ones.
 	/// </summary>
 	public void CreateOutcomes() {
 		allOutcomes = new List<TacticOutcome>();
+		appliedWeights.Clear();
 
 		allOutcomes.Add(new TacticOutcome(TacticOutcomeID.GROUND_AVOIDANCE, I2.Loc.ScriptLocalization.Game_Fight.groundAvoidance, -28, 47));
 		allOutcomes.Add(new TacticOutcome(TacticOutcomeID.INITIATIVE, I2.Loc.ScriptLocalization.Game_Fight.initiative, -27, 15));
@@ -120,41 +129,46 @@
 
 	public void SliderChanged(TacticsSlider slider) {
 
+		foreach(KeyValuePair<byte, float> weight in CollectWeights(slider, null)) {
+			UpdateOutput(slider.Discipline, weight.Key, tempOutcomeTable[weight.Key], weight.Value);
+		}
+	}
+
+	/// <summary>
+	/// Lists the weights the slider gives to tactics with a table entry, in the order they have to be
+	/// applied. A null thumbValue stands for the present position of the thumb.
+	/// </summary>
+	private List<KeyValuePair<byte, float>> CollectWeights(TacticsSlider slider, float? thumbValue) {
+		List<KeyValuePair<byte, float>> weights = new List<KeyValuePair<byte, float>>();
+
 		// In a group, every tactic in AllTacticIds that has a table entry gets weight 0, and this
-		// slider's own tactic gets weight 1. The own tactic is passed last, so it comes after the
+		// slider's own tactic gets weight 1. The own tactic is added last, so it comes after the
 		// zero pass even if its id is also in AllTacticIds.
 		if(slider.IsGrouped()) {
 
 			// Update just the generic ones with value
 			foreach(byte id in slider.AllTacticIds) {
-
-				Dictionary<TacticOutcomeID, sbyte> changes;
-
-				if(tempOutcomeTable.TryGetValue(id, out changes)) {					
-					UpdateOutput(slider.Discipline, id, changes, 0.0f); // 0.0f = unselected
-					continue;
+				if(tempOutcomeTable.ContainsKey(id)) {
+					weights.Add(new KeyValuePair<byte, float>(id, 0.0f)); // 0.0f = unselected
 				}
 			}
 
-			Dictionary<TacticOutcomeID, sbyte> myTacticChanges;
-
-			if(tempOutcomeTable.TryGetValue(slider.GetMyTacticID(), out myTacticChanges)) {					
-				UpdateOutput(slider.Discipline, slider.GetMyTacticID(), myTacticChanges, 1.0f);
-			}
-		}
-		else {
+			if(tempOutcomeTable.ContainsKey(slider.GetMyTacticID())) {
+				weights.Add(new KeyValuePair<byte, float>(slider.GetMyTacticID(), 1.0f));
+			}
+		}
+		else if(tempOutcomeTable.ContainsKey(slider.GetMyTacticID())) {
 			// An ungrouped slider weights its own tactic by the thumb position.
-			Dictionary<TacticOutcomeID, sbyte> changes;
-
-			if(tempOutcomeTable.TryGetValue(slider.GetMyTacticID(), out changes)) {					
-				UpdateOutput(slider.Discipline, slider.GetMyTacticID(), changes, slider.thumbSlider.value);
-			}
-		}
+			float value = thumbValue.HasValue ? thumbValue.Value : slider.thumbSlider.value;
+			weights.Add(new KeyValuePair<byte, float>(slider.GetMyTacticID(), value));
+		}
+
+		return weights;
 	}
 
 	/// <summary>
 	/// Builds the outcomes if needed, then modifies only those whose id is a key in changes; all
-	/// other outcomes are left untouched.
+	/// other outcomes are left untouched. Records the amount as the tactic's applied weight.
 	/// </summary>
 	private void UpdateOutput(TacticsDiscipline disc, byte tacticID, Dictionary<TacticOutcomeID, sbyte> changes, float amount) {
 
@@ -167,6 +181,41 @@
 				outcome.Modify(tacticID, this.MultipliedValue(changes[(TacticOutcomeID)outcome.id], amount));
 			}
 		}
+
+		appliedWeights[tacticID] = amount;
+	}
+
+	/// <summary>
+	/// Returns how far each outcome would move if the slider were set to thumbValue, without
+	/// modifying any outcome. A grouped slider counts as selected and ignores thumbValue. Only stats
+	/// of the affected tactics are listed; 0 means the stat would stay where it is.
+	/// </summary>
+	public Dictionary<TacticOutcomeID, int> PreviewSlider(TacticsSlider slider, float thumbValue) {
+		// A grouped tactic can be listed twice; the last weight is the one that stays.
+		Dictionary<byte, float> newWeights = new Dictionary<byte, float>();
+
+		foreach(KeyValuePair<byte, float> weight in CollectWeights(slider, thumbValue)) {
+			newWeights[weight.Key] = weight.Value;
+		}
+
+		Dictionary<TacticOutcomeID, int> movements = new Dictionary<TacticOutcomeID, int>();
+
+		foreach(KeyValuePair<byte, float> weight in newWeights) {
+			float oldWeight;
+			appliedWeights.TryGetValue(weight.Key, out oldWeight); // 0.0f if never applied
+
+			foreach(KeyValuePair<TacticOutcomeID, sbyte> change in tempOutcomeTable[weight.Key]) {
+				int movement;
+				movements.TryGetValue(change.Key, out movement);
+
+				// Round both sides on their own, as UpdateOutput does
+				movement += this.MultipliedValue(change.Value, weight.Value);
+				movement -= this.MultipliedValue(change.Value, oldWeight);
+				movements[change.Key] = movement;
+			}
+		}
+
+		return movements;
 	}
 
 	/// <summary>
